The assignment tests check that a room no row matches is reported by Apply. They never check that such a room keeps its finishes. The store room starts with no finish values, so clearing or blanking it would go unnoticed. We want a case where an unmatched room already carries finishes and keeps them after Apply, alongside the matched rooms getting theirs.

The first test builds the flat and fills Rows with patterns for the kitchen and the hall only. It asserts that Apply returns "Кладовая 103" and that the two matched rooms get the suffixed finishes from Row. The store room's finish parameters are never set, so they hold nothing before Apply and nothing after. FinishesOf joins four empty values into ", , , ". That string stays the same whether Apply leaves the room alone or writes empty strings into it. The only guarantee we have for unmatched rooms is that they are listed, not that they stay untouched. For a user, that second guarantee matters more: running the assignment with a partial table must not wipe finishes that were entered by hand.

I want a separate fact rather than more asserts inside the first test. The first test goes on to a fuzzy pass with SetWalls off. Fuzzy matching may well pull "Кладовая" toward one of the patterns, and that would blur what the store room is supposed to show. A fresh Flat() with certain matching and the same two rows keeps the case narrow. The store room is unmatched for a known reason, because no row equals its name. It is also exactly the room Apply already reports.

The store room needs values that would show any overwrite, so I follow the second test's trick. I init each finish parameter with a word plus the parameter's enum number, which gives four distinct strings, and capture FinishesOf(store) before building the view model. As in the first test, I clear Rows after construction, since the constructor probably fills them from the shared table. Then Apply must return just "Кладовая 103", and FinishesOf(store) must equal the captured string. I also keep the kitchen and hall asserts. A test that only shows the store untouched would also pass if Apply did nothing at all.

Take "Бетон " + (int)ROOM_FINISH_FLOOR_PARAM and the rest as the store's values. If Apply skips unmatched rooms, FinishesOf(store) after Apply equals the string captured before, built from those four distinct values. If Apply instead blanked every room before matching, the store would read ", , , " and the new assert would fail. The current test passes in both cases. The kitchen still has to read "Плитка пол, Плитка стены, Плитка потолок, Плитка плинтус" and the hall the Ламинат line, just as in the first test.

Flat() clears and refills the static mainTableClass.Rooms, so the new fact does not depend on test order. The file's header comment lists what each test covers as "the first" and "the second". It needs one more sentence so it stays true with a third test.

@@ -3,7 +3,8 @@
  * AssignClasses.mainTableClass, as the command would. Each test then fills Rows and calls Apply,
  * which writes a matched row's floor, wall, ceiling and base finishes into the room. The first
  * test covers exact and fuzzy matching and the wall switch. The second loads rows from a finish
- * statement that FindAllWalls exported and checks that the rooms get their old values back.
+ * statement that FindAllWalls exported and checks that the rooms get their old values back. The
+ * third checks that a room no row matches keeps the finishes it already had.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -99,4 +100,27 @@
         Assert.Equal(before, new[] { kitchen, hall }.Select(FinishesOf));
         Assert.Equal(new[] { "Кухня 1", "Коридор" }, AssignClasses.mainTableClass.mainList.Select(row => row.RoomPattern));
     }
+
+    [Fact]
+    public void ARoomThatNoRowMatches_KeepsTheFinishesItHad()
+    {
+        var (b, kitchen, hall, store) = Flat();
+        // Distinct values per parameter, so blanking or overwriting any one finish shows; with
+        // empty parameters an emptied room would look the same as an untouched one.
+        foreach (var parameter in Finishes)
+            store.get_Parameter(parameter).Init("Бетон " + (int)parameter);
+        var before = FinishesOf(store);
+
+        var viewModel = new AssignViewModel(b.S.CommandData) { SelectedParameter = "Имя", UseCertain = true };
+        viewModel.Rows.Clear();
+        viewModel.Rows.Add(Row("Кухня 1", "Плитка"));
+        viewModel.Rows.Add(Row("Коридор", "Ламинат"));
+
+        // The store room is only reported; its own finishes stay, while the matched rooms still
+        // get theirs.
+        Assert.Equal(new[] { "Кладовая 103" }, viewModel.Apply());
+        Assert.Equal(before, FinishesOf(store));
+        Assert.Equal("Плитка пол, Плитка стены, Плитка потолок, Плитка плинтус", FinishesOf(kitchen));
+        Assert.Equal("Ламинат пол, Ламинат стены, Ламинат потолок, Ламинат плинтус", FinishesOf(hall));
+    }
 }
